The hacking roll only behaves correctly the first time its panel is shown and left open until it finishes. If the panel is hidden partway through, the typing sound can keep playing, because nothing stops it except the end of the sequence. If the panel is hidden and shown again within the first second, two roll sequences can start. Each new showing also continues scrolling from wherever the previous run left off. Every showing should start a single, clean roll from the same starting position, and hiding the panel should silence it.

Each time the object is enabled, OnEnable calls ResetValues and schedules StartHacking one second later with Invoke. StartHacking sets startHacking, plays typingAudioSource and starts HackingCoroutine. The coroutine stops the three columns one after another, calls typingAudioSource.Stop() only when the third column stops, and logs completion a second after that. Update treats the public rollingSpeed field as the scroll offset itself. While any column is still rolling, it adds Time.deltaTime + 2f to rollingSpeed every frame and writes that value into the uvRects. Nothing puts it back.

Three problems follow when the object is disabled before the run ends, which the component never handles. First, Unity does not cancel a pending Invoke when the behaviour is disabled. If the panel is hidden and shown again within that first second, the old call is still queued next to the new one, so StartHacking runs twice. That gives two coroutines and two Play calls, and the digits get rolled twice. Second, the only call to typingAudioSource.Stop() sits at the end of the coroutine. Deactivating the GameObject kills the coroutine before it gets there, so if the audio source lives on an object that stays active, the typing sound loops on. Disabling only the component is different: the coroutine keeps running and keeps changing the digit images while the component is off. Third, rollingSpeed is never reset.

Here is an example for the third problem. Suppose rollingSpeed starts at 0 and the game runs at 60 frames per second. The offset grows by about 2.0167 per frame. After the six seconds of the first run it has reached roughly 726. On the next enable, ResetValues re-shows the columns, and they still display the uvRects from the frames where they stopped. Scrolling then resumes from about 726, and the value keeps climbing with every showing, run after run. Under the new code, the second showing puts all three columns back at offset 0 when it is enabled, and they roll from there exactly as in the first run.

The fix is an OnDisable that undoes everything a run can leave in flight. It calls CancelInvoke("StartHacking") and StopAllCoroutines(), clears startHacking so Update stops scrolling, and stops typingAudioSource. I prefer this over putting the cancellation at the top of OnEnable. OnDisable always runs before the next OnEnable, and only OnDisable can stop the audio at the moment the panel is hidden. StopAllCoroutines also covers the case where just the component is disabled, in which Unity would otherwise keep the coroutine going.

For the offset, I add a private scrollOffset that ResetValues seeds from rollingSpeed. Update then advances and applies scrollOffset instead of overwriting the public field. This keeps rollingSpeed meaningful as the configured starting value, and a first run gives exactly the same offsets as today. I considered turning the increment into a real speed times Time.deltaTime, but that would change how fast the roll looks. It would also leave a default of zero not scrolling at all, which is not what this fix is about. The "two plus the frame time" growth stays as it is, and the comment explaining it gets a line saying where the offset restarts.

ResetValues also writes the starting uvRects back to the three columns: scrollOffset for the first and third, its negative for the middle one. Without this, the columns would show the frame where each last stopped during the one-second wait. With rollingSpeed at zero on a fresh panel this matches what they show now. With a non-zero configured value, the columns now sit at that value during the wait, which is what the first scrolling frame jumps to anyway.

HackingCoroutine, the Random.Range calls and the order of stopping and showing digits stay untouched. A full uninterrupted run logs the same message at the same time. The existing setup assigns the images, eight digit sprites and the typing source, so it keeps working, and OnDisable only touches fields that setup already provides.

A test should enable the panel, disable it half a second later, enable it again, and check that StartHacking runs once and only one set of digits appears. Another should disable the panel two seconds into a run and check that typingAudioSource is no longer playing. A third should run to completion twice and check that each run's first uvRect starts from the configured rollingSpeed.

@@ -16,6 +16,8 @@
 	private int randomSpriteNumber;
 	private bool col1Bool = true, col2Bool = true, col3Bool = true;
 	private bool startHacking;
+	// Scroll position of the columns; starts from rollingSpeed every time the object is enabled.
+	private float scrollOffset;
 
 	public AudioSource typingAudioSource;
 
@@ -23,6 +25,16 @@
 	{
 		ResetValues();
 		Invoke("StartHacking", 1f);
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the display mid-roll must not leave a queued start, a running coroutine
+		// or the typing audio behind for the next time it is enabled.
+		CancelInvoke("StartHacking");
+		StopAllCoroutines();
+		startHacking = false;
+		typingAudioSource.Stop();
 	}
 
 	// Start is called before the first frame update
@@ -38,23 +50,23 @@
 			if ((col1Bool || col2Bool) || col3Bool == true)
 			{
 				// The offset grows by two plus the frame time each frame, and stops growing once
-				// all three columns have stopped.
-				rollingSpeed += Time.deltaTime + 2f;
+				// all three columns have stopped. It restarts from rollingSpeed on every enable.
+				scrollOffset += Time.deltaTime + 2f;
 			}
 
 			if (col1Bool)
 			{
-				col1.uvRect = new Rect(0, rollingSpeed, 1, 1);
+				col1.uvRect = new Rect(0, scrollOffset, 1, 1);
 			}
 
 			if (col2Bool)
 			{
-				col2.uvRect = new Rect(0, -rollingSpeed, 1, 1);
+				col2.uvRect = new Rect(0, -scrollOffset, 1, 1);
 			}
 
 			if (col3Bool)
 			{
-				col3.uvRect = new Rect(0, rollingSpeed, 1, 1);
+				col3.uvRect = new Rect(0, scrollOffset, 1, 1);
 			}
 		}
 	}
@@ -103,6 +115,11 @@
 		col2Bool = true;
 		col3Bool = true;
 		startHacking = false;
+		// Every roll starts from the same offset instead of where the previous one stopped.
+		scrollOffset = rollingSpeed;
+		col1.uvRect = new Rect(0, scrollOffset, 1, 1);
+		col2.uvRect = new Rect(0, -scrollOffset, 1, 1);
+		col3.uvRect = new Rect(0, scrollOffset, 1, 1);
 		// A finished roll left the columns hidden and the numbers shown.
 		col1.gameObject.SetActive(true);
 		col2.gameObject.SetActive(true);
